Some malformed literals in an expression are accepted silently. A string with no closing quote swallows the rest of the expression as its value, and a number that runs straight into letters, such as 10k or 1.5f, is read as a number followed by a separate name. Both should be rejected as errors, so that a typo cannot change what an expression means. Well-formed expressions must tokenize as they do today.

Both faults have the same shape: a scanner stops for a reason it never checks. In TokenizeString the loop ends either on a closing quote or at the end of the input, and the code after it treats the two alike, adding a StringLiteral and stepping forward once more. In TokenizeNumber, digits and dots are consumed and whatever was collected is parsed, with no look at the character that stopped the scan.

The string case does the most harm, because the lost quote takes real logic with it. For name == "bob && ready the literal today becomes the whole text bob && ready, so the ready condition vanishes into a comparison value and nothing complains. With the check in place the scan throws, and the message reports position 8, the index of the opening quote. I report that index rather than the end of the input because the opening quote is where the author has to look. For the number case, level > 10k today produces an IntLiteral of 10 and then an Identifier k. Whether the parser objects to that stray name still has to be checked, but the tokenizer is the one place that knows the two were written without a gap. Under the new lines it throws "Invalid number format" before any parsing happens.

I considered closing an unfinished string implicitly at the next space or operator, but strings may contain both, so that would only be a different guess. For numbers, accepting suffixes such as f would be a new feature with its own meaning to settle. Throwing a plain Exception is the simpler answer. I limit the number check to letters, since operators, parentheses and whitespace are legitimate right after a number, and 10>level or 10) has to keep working.

There are a few edges to get right. An empty string "" is still valid: the loop stops at once on the closing quote, which lies inside the input. A lone quote as the last character currently yields an empty literal and now throws. Exponent forms such as 1.5e3 were never read as one number, so they are rejected too, as is a name that starts with a digit, like 2x. Because the check comes before parsing, an oversized number with a letter attached reports the format problem instead of an overflow. The evaluator passes a reused _tokenBuffer, so a failed scan can leave earlier tokens in it; it builds a new tokenizer for each expression, and that probably clears the buffer, but this is worth confirming. The summaries on both methods have to change, since the string one documents the lenient behaviour as intended.

Tests should pin that name == "bob and a lone quote throw, that 10k and 1.5f throw, and that "", "bob", 12, 1.5 and 10>level still give the tokens they give now. One test should also evaluate a valid expression right after a rejected one through the same evaluator, to settle the buffer question.

@@ -86,7 +86,8 @@
 
    /// <summary>
    /// Digits and dots are consumed together, and a second dot throws: "1.2.3" fails at its second
-   /// dot, while "12" becomes an int and "1.5" becomes a float.
+   /// dot, while "12" becomes an int and "1.5" becomes a float. A letter directly after the number
+   /// throws as well, so "10k" and "1.5f" are errors and not a number followed by an identifier.
    /// </summary>
    private void TokenizeNumber()
    {
@@ -105,6 +106,12 @@
          _position++;
       }
 
+      // Checked before parsing, while it is still known that nothing separates the two.
+      if (_position < _input.Length && char.IsLetter(_input[_position]))
+      {
+         throw new Exception("Invalid number format");
+      }
+
       string value = _input.Substring(start, _position - start);
       if (hasDecimal)
       {
@@ -121,12 +128,13 @@
    }
 
    /// <summary>
-   /// There are no escape sequences; the value runs to the next quote. Without a closing quote, the
-   /// rest of the input becomes the value and the position steps past the end, which ends the main
-   /// loop.
+   /// There are no escape sequences; the value runs to the next quote. Without a closing quote the
+   /// scan throws, because the literal would otherwise swallow the rest of the expression. The
+   /// message gives the zero-based index of the opening quote.
    /// </summary>
    private void TokenizeString()
    {
+      int openingQuote = _position;
       _position++; // Skip opening quote
       int start = _position;
       while (_position < _input.Length && _input[_position] != '"')
@@ -134,6 +142,12 @@
          _position++;
       }
 
+      // The loop stops either on the closing quote or at the end of the input.
+      if (_position >= _input.Length)
+      {
+         throw new Exception($"Unterminated string starting at position {openingQuote}");
+      }
+
       string value = _input.Substring(start, _position - start);
       _tokens.Add(new Token { Type = TokenType.StringLiteral, Value = value });
       _position++; // Skip closing quote
